A pattern step, once written, cannot be taken out again. The only options are to overwrite it with blank fields, which still reads back as a step, or to delete the whole pattern. Editing screens need to remove a single step while keeping the pattern and its other steps.

Steps live in the pattern's category, keyed by their number. SetStep goes through IniData.AddValue, which either replaces an existing key in place or appends a new one. GetStep returns null when the key is absent. The underlying IniData can add categories and values and can delete a whole category, but it cannot drop one key. So a step can be created and changed but never made absent again. Writing an empty StepData is not a substitute. Its joined value is ",,,,,,0", so GetStep returns a non-null StepData with empty fields and a default StartTimeClk, and callers would treat it as a real step.

The obvious workaround is Patterns.DeleteCategory followed by rewriting the surviving steps. That moves the pattern's category to the end of the file and makes every caller rebuild the pattern by hand. A key-level delete on IniData is the natural counterpart to AddValue and matches how the class already handles categories. PatternFile can then offer a step-level removal on top of it, mirroring SetStep. As with SetStep, nothing is written until Save is called.

For edge cases, removing from an absent pattern or removing a step number that is not there does nothing and does not throw. It also must not create the category, so the new IniData method must look up the index rather than call AddCategory. When the last step goes, the category stays empty, so the pattern still appears in GetPatternNames. Deleting a pattern outright remains the job of DeleteCategory. I use RemoveAll on the entry list so that duplicate keys read from a hand-edited file are all cleared. Otherwise GetValue would still find the second copy. The remaining entries keep their file order.

Take pattern "P1" with steps 1 and 2. Today the only way to clear step 2 is to blank it, and GetStep("P1", 2) still returns a StepData. After the change, removing step 2 makes GetStep("P1", 2) return null, while step 1 and the name "P1" are untouched. A test should check both of these, and also that saving writes a [P1] section containing only key 1.

@@ -167,6 +167,20 @@
             {
                 _categories.RemoveAt(index);
                 _entries.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key from a category; the category stays, even when left empty. Nothing
+        /// happens when the category or the key is absent.
+        /// </summary>
+        public void DeleteValue(string category, string key)
+        {
+            int index = _categories.IndexOf(category);
+
+            if (index >= 0)
+            {
+                _entries[index].RemoveAll(entry => entry.Key == key);
             }
         }
 
@@ -395,6 +409,15 @@
                 step.ReplayCnt, step.RepeatInterval, step.Shuffle, step.StoreEndTime ? "1" : "0"));
         }
 
+        /// <summary>
+        /// Removes a step from its pattern; the pattern stays, even with no steps left. Save
+        /// writes the file.
+        /// </summary>
+        public void RemoveStep(string pattern, int stepNo)
+        {
+            Patterns.DeleteValue(pattern, stepNo.ToString());
+        }
+
         public void Save()
         {
             Patterns.Save();
